A handler for the folder selection change gets a pidl and a path, but nothing says outright whether the selected folder has a file-system path at all. Virtual folders just report an empty string, and that meaning is not in the public documentation. Handlers should be able to ask the question directly, and the documentation should say what an empty path means. Existing members must behave as they do today.

CurSelFolderPath hands pidlNewSelect to SHGetPathFromIDList with a 260-character buffer, ignores the call's result and returns whatever is in the buffer. For a folder that lives only in the shell namespace, that is an empty string. The only place this is explained is a comment inside the getter, while the public summary just says "Path of the currently selected folder". So a handler author has to discover by experiment that an empty string means "no path here", and then write that comparison in every handler that cares.

I want a boolean next to the path, and I name it CurSelFolderHasPath so that it sits with CurSelFolderPidl and CurSelFolderPath. The obvious alternative is to use the result of SHGetPathFromIDList, but its declared return type lives elsewhere and would have to be checked first. Testing the length of CurSelFolderPath avoids that question and has a better property anyway: the boolean and the string rest on the same rule, so they should not disagree for the same live pidl. Returning null or throwing from CurSelFolderPath would also signal the case, but it would break handlers that rightly expect a string today.

Take a selection of C:\Temp. CurSelFolderPath gives "C:\Temp" now and still does; the new property sees a length of 7 and gives true. Take Control Panel, which is a virtual folder: CurSelFolderPath gives "" now and still does, and the new property gives false. Today the second handler has only the empty string to go on, with nothing in the summary telling it how to read that.

The name deliberately promises no more than the check delivers. It says whether a path could be obtained, not whether the directory exists, is reachable or is writable, so a caller that wants to create files there still needs its own checks. Each read also asks the shell again, because it goes through CurSelFolderPath; for a selection event that is probably negligible, and a handler that needs both values can read the path once and look at its length. The lifetime rule matters too: the pidl is freed by Dispose, so the new answer is only good before then, just like the path. The comment on pidlNewSelect lists only the pidl and the path, so it has to be widened, and the property's own summary should repeat the limit for callers.

A test should pin down both sides: a pidl for an ordinary directory gives true together with a non-empty path, and a pidl for a virtual folder gives false together with an empty string rather than null. Since the object frees the pidl it receives, such a test has to hand over one it does not free itself, and read both properties before calling Dispose.

@@ -9,8 +9,8 @@
     public class FolderSelChangedEventArgs : EventArgs, IDisposable
     {
         /// <summary>
-        /// Owned by this object. Dispose frees it, so the pidl and the path are only valid before
-        /// Dispose.
+        /// Owned by this object. Dispose frees it, so the pidl and everything read from it (the
+        /// path, and whether there is one) are only valid before Dispose.
         /// </summary>
         private IntPtr pidlNewSelect;
 
@@ -28,18 +28,33 @@
         }
 
         /// <summary>
-        /// Path of the currently selected folder
+        /// Path of the currently selected folder, or an empty string if the folder has no
+        /// file-system path. Use CurSelFolderHasPath to tell the two cases apart.
         /// </summary>
         public string CurSelFolderPath
         {
             get
             {
                 // 260 is the Win32 MAX_PATH buffer size. The call's result is ignored, so a folder
-                // with no file-system path yields an empty string.
+                // with no file-system path yields an empty string. CurSelFolderHasPath relies on
+                // this.
                 StringBuilder path = new StringBuilder(260);
                 UnManagedMethods.SHGetPathFromIDList(pidlNewSelect, path);
                 return path.ToString();
             }
+        }
+
+        /// <summary>
+        /// True if a file-system path can be obtained for the currently selected folder. False for
+        /// virtual folders, such as Control Panel, that exist only in the shell namespace.
+        /// </summary>
+        /// <remarks>
+        /// Does not check that the folder exists or is accessible. Like the path, it is only valid
+        /// before Dispose.
+        /// </remarks>
+        public bool CurSelFolderHasPath
+        {
+            get { return CurSelFolderPath.Length > 0; }
         }
 
         public void Dispose()
